The player's action lines are poorly checked. A line that is missing words, such as "move Car 1 2" or a bare "wait", fails with the runtime's "Index was outside the bounds of the array." and never says which action was wrong or what it expects. Extra words are silently dropped, so "send Label Say hello there" sends only "hello". A number written as "1,5" is read as 15. A malformed line should do nothing and print the usage of its action. A word that is not a number should be named as such.

Today `Act` trusts the shape of every line. `wait` reads `w[1]` straight away. The object actions reach `Find(w[1])`, and `move`, `turn` and `push` then go through `Vector(w)`, which reads `w[2]` to `w[4]`. A short line makes one of these reads fail. `Main` catches the exception and prints its message, so the only feedback is the runtime's message about an index being out of bounds. That message does not say which action was wrong or what it needs.

Long lines are the opposite problem. Nothing looks past the words an action uses. For `send`, `w.Length > 3` takes `w[3]` as the single argument and drops the rest. The user gets a message broadcast with a truncated argument and no warning.

The usages are already written down in the header comment, and the allowed actions sit in `s_Actions`. I want one table to be the single source of truth. I will turn `s_Actions` into a table of usage strings that includes `wait` and `key`, for example "move OBJECT x y z" and "send OBJECT MESSAGE [ARG]". The allowed word counts follow from each string. The most a line may have is the number of words in the usage. The fewest is the number of words not starting with "[". So `send` accepts 3 or 4 words, `move` exactly 5, and `wait` exactly 2.

`Act` first looks the action up by its first word. An unknown action still throws "unknown action: " + w[0], so that text stays the same. If the word count is outside the range, it throws "usage: " followed by the usage string. This check runs before the `wait` and `key` branches and before `Find`. That makes the old `Array.IndexOf(s_Actions, w[0])` check further down redundant, so I drop it.

I prefer this to adding checks in each branch. Each branch would need its own count and message. The usage text would then exist twice in the file, once in the header and once scattered through `Act`, and the two copies would drift apart. With a single table, the message the user sees is the usage itself.

The second weakness is in `Number`. It calls `float.Parse(s, CultureInfo.InvariantCulture)` with the default styles, which allow thousands separators. So "1,5", a natural way to write one and a half in many locales, becomes 15. The object then jumps far away with no complaint. A bad word like "abc" raises the runtime's format message, which does not name the word.

`Argument` already uses `NumberStyles.Float` with the invariant culture, and it leaves "1,5" as a string. I will make `Number` use the same styles through `float.TryParse`, and throw "not a number: " plus the word when parsing fails. That keeps all the numeric parsing in the player consistent. "1,000" is also rejected now instead of read as 1000. I consider that right, because this is about positions and seconds, not counts.

Here is how some example lines change. "move Car 1 2" used to print "Index was outside the bounds of the array.". Now it prints "usage: move OBJECT x y z". In both cases the car does not move and no frame is stepped. "move Car 1,5 0 0" used to put the car at x = 15. Now it prints "not a number: 1,5" and leaves the car where it is. "send Label Say hello there" used to broadcast "Say" with "hello". Now it prints "usage: send OBJECT MESSAGE [ARG]" and sends nothing. "show Car now" used to activate the car and ignore "now". Now it is rejected. "wait" alone used to give the index message. Now it gives "usage: wait SECONDS".

The order of checks changes slightly. A line that is both malformed and names a missing object, such as "move Nope 1 2", now reports the usage rather than "no object named Nope", because the count is checked before `Find`. A well-formed line with a bad name still reaches `Find` and gets the old message. A `key` line with an unknown key name still fails in `Enum.Parse`, since the table only checks the count. A negative or zero `wait` still steps one frame through `Math.Max`. When an action fails, `Main` still skips `Show`.

The header comment gets one more sentence saying that a line with the wrong number of words, or a bad number, prints its action's usage or the offending word and changes nothing. The callers that use `ScreenPoint` are untouched, because only private parsing changes.

Tests should pin down several things. A short `move` line yields exactly the usage text and leaves the position unchanged. A `send` line with five words broadcasts nothing. "1,5" is rejected as a coordinate. "1.5" still parses to 1.5. A valid four-word `send` still passes its argument through `Argument`.

@@ -3,7 +3,8 @@
 //   send OBJECT MESSAGE [ARG]   a button's message       show OBJECT      sets it active
 //   press OBJECT, release OBJECT  mouse over its centre  key Escape
 //   move/turn/push OBJECT x y z  position, euler angles, velocity   where OBJECT   wait SECONDS
-// OBJECT is a tag (Car, Arch) or an object's name.
+// OBJECT is a tag (Car, Arch) or an object's name. A line with too few or too many words prints its
+// action's usage, and a word that should be a number and is not is named; either way nothing happens.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -32,9 +33,22 @@
 		}
 	}
 
-	static readonly string[] s_Actions = { "send", "show", "press", "release", "move", "turn", "push", "where" };
+	/// <summary>Every action as it is written; words in brackets may be left out.</summary>
+	static readonly string[] s_Usages = {
+		"send OBJECT MESSAGE [ARG]", "show OBJECT", "press OBJECT", "release OBJECT",
+		"move OBJECT x y z", "turn OBJECT x y z", "push OBJECT x y z", "where OBJECT",
+		"wait SECONDS", "key KEY"
+	};
 
 	static void Act(string[] w) {
+		var _usage = s_Usages.FirstOrDefault(_u => _u.Split(' ')[0] == w[0]);
+		if(_usage == null) {
+			throw new ArgumentException("unknown action: " + w[0]);
+		}
+		var _parts = _usage.Split(' ');
+		if(w.Length > _parts.Length || w.Length < _parts.Count(_p => !_p.StartsWith("["))) {
+			throw new ArgumentException("usage: " + _usage);
+		}
 		if(w[0] == "wait") {
 			Host.Step(Math.Max(1, (int)Math.Round(Number(w[1]) / Host.frameStep)));
 			return;
@@ -43,9 +57,6 @@
 			Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
 			Host.Step();
 			return;
-		}
-		if(Array.IndexOf(s_Actions, w[0]) < 0) {
-			throw new ArgumentException("unknown action: " + w[0]);
 		}
 		var _go = Find(w[1]);
 		switch(w[0]) {
@@ -78,7 +89,13 @@
 		return _go;
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float Number(string s) {
+		float _f;
+		if(!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _f)) {
+			throw new ArgumentException("not a number: " + s);
+		}
+		return _f;
+	}
 
 	static object Argument(string s) {
 		int _i;
